When the company's own labels are put on the pivot fields, the same test and assignment is written out ten times, once for each of four description fields and six UDF fields. The rule that a blank label leaves the caption alone is therefore stated ten times, and a mistyped number in any copy would be easy to miss among forty lines. Please simplify this so the rule is stated once and the pairing of fields and labels can be read at a glance. Captions must come out exactly as they do today, including when labels are blank.

The body guarded by the check on label and label.IsNullEntity is one rule repeated ten times. Each block asks whether a label is null, empty or whitespace, and if it is not, assigns that label to the Caption of one field. Description1Label to Description4Label go to fieldProductDescription, fieldProductDescription2, fieldProductDescription3 and fieldProductDescription4, and UDF1Label to UDF6Label go to fieldUdf1 to fieldUdf6. Nothing else varies between the blocks.

The cost is in reading and maintaining it. Every block names its label twice, once in the test and once in the assignment, and names its field once, so there are thirty identifiers to check by eye where twenty carry the information. If somebody copies a block and updates the number in the assignment but not in the test, the code still compiles and goes wrong only for companies that fill in one label and not the other. I see no such slip in the present lines. The point is that the shape invites one and hides it well.

I want the rule in one small private method that takes a field and a label, and ten calls that only state the pairs. With the label passed as an argument, the value tested and the value assigned cannot differ. The method needs nothing from the form, so it can be static, and it belongs with the other small setters beside SetGroupHeader in the Helper Methods region. I name it SetCaptionUnlessBlank so that a reader of the calls knows the condition without looking it up.

A table of pairs walked by a loop would also remove the repetition, but it builds a collection only to consume it at once, and it is no shorter than ten calls. Looking fields and labels up by a name composed from a number is worse: the first description field is fieldProductDescription with no digit, so the pattern breaks on its first member, and the compiler would no longer check any of the names. Plain calls keep every identifier checked and searchable.

Two inputs show that the result holds. With Description1Label equal to "Style", the present test is true and fieldProductDescription.Caption becomes "Style"; under the new call the method receives "Style", finds it not blank and assigns the same text. With UDF3Label equal to three spaces, IsNullOrWhiteSpace returns true today, so fieldUdf3.Caption is never written and keeps what it had; the new method makes the same test and likewise writes nothing. A null or empty label takes that same path.

A few details need care. A label such as " Style " is assigned today with its spaces, so the method must not trim. A blank label must skip the assignment altogether, not write an empty string, because that would erase a caption that is already there. The order of the fields stays as it is. The outer guard also stays where it is, since reading labels from a null record would throw. The one difference in mechanics is that each label property is read once where a filled label is now read twice; for an ordinary string property that has no effect, and I expect these are ordinary, though their declaration is worth a quick look.

Nothing outside the form has to move. ReportingBaseUserControl constructs the form with a report name inside a using statement, and neither that constructor nor any other public member is touched. The new method takes the full DevExpress.XtraPivotGrid.PivotGridField type name, so no import is needed. The field variables are probably declared as exactly that type in the designer part of the form, and a build confirms it.

A test should pin the pairing and the blank rule. Giving all ten labels distinct texts and checking that each lands on its own field would catch a crossed number, which is the one mistake this rewrite could introduce. A second case should start from known captions, mix null, empty, whitespace and filled labels, and check that only the filled ones replace anything. A third should use a null label record and expect every caption unchanged. Since the form depends on GlobalPM.Instance, these checks may in practice have to be made by hand against a company with some labels filled in.

@@ -265,48 +265,18 @@
             var label = gpm.CompanyLabel;
             if (label != null && !label.IsNullEntity)
             {
-                if (!string.IsNullOrWhiteSpace(label.Description1Label))
-                {
-                    fieldProductDescription.Caption = label.Description1Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.Description2Label))
-                {
-                    fieldProductDescription2.Caption = label.Description2Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.Description3Label))
-                {
-                    fieldProductDescription3.Caption = label.Description3Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.Description4Label))
-                {
-                    fieldProductDescription4.Caption = label.Description4Label;
-                }
-
-
-                if (!string.IsNullOrWhiteSpace(label.UDF1Label))
-                {
-                    fieldUdf1.Caption = label.UDF1Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.UDF2Label))
-                {
-                    fieldUdf2.Caption = label.UDF2Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.UDF3Label))
-                {
-                    fieldUdf3.Caption = label.UDF3Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.UDF4Label))
-                {
-                    fieldUdf4.Caption = label.UDF4Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.UDF5Label))
-                {
-                    fieldUdf5.Caption = label.UDF5Label;
-                }
-                if (!string.IsNullOrWhiteSpace(label.UDF6Label))
-                {
-                    fieldUdf6.Caption = label.UDF6Label;
-                }
+                SetCaptionUnlessBlank(fieldProductDescription, label.Description1Label);
+                SetCaptionUnlessBlank(fieldProductDescription2, label.Description2Label);
+                SetCaptionUnlessBlank(fieldProductDescription3, label.Description3Label);
+                SetCaptionUnlessBlank(fieldProductDescription4, label.Description4Label);
+
+
+                SetCaptionUnlessBlank(fieldUdf1, label.UDF1Label);
+                SetCaptionUnlessBlank(fieldUdf2, label.UDF2Label);
+                SetCaptionUnlessBlank(fieldUdf3, label.UDF3Label);
+                SetCaptionUnlessBlank(fieldUdf4, label.UDF4Label);
+                SetCaptionUnlessBlank(fieldUdf5, label.UDF5Label);
+                SetCaptionUnlessBlank(fieldUdf6, label.UDF6Label);
             }
         }
         /// <summary>
@@ -658,6 +628,15 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Uses the label as the field's caption; a blank label keeps the existing caption.
+        /// </summary>
+        private static void SetCaptionUnlessBlank(DevExpress.XtraPivotGrid.PivotGridField field, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+                field.Caption = label;
+        }
+
         private void SetGroupHeader(string header)
         {
             groupDateRange.Text = header;
